The camera feed component only ever opens a rear-facing camera. On a device whose only camera faces the front, or when a scene wants a selfie view, the image stays blank and nothing can be done about it without copying the component. I would like to be able to choose the front camera instead, to optionally fall back to whatever camera exists when the preferred one is missing, and to have a front camera shown mirrored like a looking-glass if wanted. Scenes that add the component as they do today must keep today's behaviour.

Start walks WebCamTexture.devices and takes the first entry whose isFrontFacing is false. It builds a WebCamTexture for it at a requested 1280 by 720 and 30 frames per second, then assigns it to the RawImage and plays it. If every device is front-facing, or there are none, webCamTexture stays null and the image is left untouched. The rear-only choice is hard-coded into the loop's condition, so there is no way to pick the other facing. A device with only a front camera also ends up with no feed at all.

I want three public, inspector-visible fields. useFrontCamera chooses which facing to look for. fallBackToAnyCamera lets Start take the first device of any facing when none matches. mirrorFrontCamera flips a front camera's image horizontally. The first two default to false, which reproduces today's choice exactly. Both scene setups add the component through AddComponent and set nothing, so they get the field initialisers and keep opening the first rear camera or nothing. mirrorFrontCamera defaults to true, but with the other two defaults a front camera can never be opened, so that default changes nothing for existing scenes. It only matters once someone opts into a front camera.

The loop's test becomes devices[i].isFrontFacing == useFrontCamera, and it records the matching index instead of building the texture inside the loop. After the loop, if nothing matched, fallback is on and there is at least one device, index 0 is taken. Building the texture once, after the choice, keeps the requested size and rate in a single place, and the comment about them stays next to that call. I also read WebCamTexture.devices into a local array once. The present code queries the property on every iteration and again for the name, and the fallback needs the same list.

Start also records whether the chosen device faces the front, in a private field. It sets that field to false before choosing, so it is false whenever no camera is opened. I could re-query the device list in Update to learn the facing, but that is wasteful every frame. The chosen device never changes after Start, so one stored flag is enough.

For mirroring I considered editing the scale in each of the four branches of Update. That would double the branches or fold a multiplier into every Vector3. I prefer to let the existing chain run as it is and then, if a front camera is showing and mirroring is wanted, negate the x component of the resulting localScale. Every branch writes both rotation and scale on every frame, so the flip is applied to a freshly set value each time and never accumulates across frames.

Some examples. An iPhone held LandscapeLeft with the rear camera, all fields at defaults, gets rotation (0, 180, 0) and scale (-1, -1, 1), exactly as now. The same phone with useFrontCamera true gets rotation (0, 180, 0) and scale (1, -1, 1), because the x sign is inverted after the branch. In portrait on any platform a front camera ends up at (-1, 1, 1) instead of (1, 1, 1). A device that has only a front camera, with defaults, still shows nothing. With fallBackToAnyCamera true it opens that camera and, mirroring being on, shows it flipped.

For edge cases, an empty device list with fallback on must not index into the array, so the fallback checks devices.Length > 0 first. When no camera is opened the front flag stays false, so Update never mirrors an image that was left as it was. OnDestroy is untouched, since it still stops whatever texture was created. The header comment describes the rear camera as the only choice, so it has to be rewritten, and the comment above the loop has to describe the preference and the fallback.

A test should pin down a few things. The defaults pick the first non-front device or none. useFrontCamera true picks the first front device. The fallback picks index 0 only when nothing matches and only when it is enabled. The final localScale for a front camera is the branch's scale with x negated, and it is stable across repeated Update calls.

@@ -1,7 +1,8 @@
 /*
- * Shows the rear camera feed on this object's RawImage: Start opens the first camera that is not
- * front-facing and plays it, OnDestroy stops it, and Update flips and turns the image each frame
- * to suit platform and device orientation.
+ * Shows a camera feed on this object's RawImage: Start opens the first camera facing the chosen
+ * way (the rear by default), optionally falling back to any camera, and plays it; OnDestroy stops
+ * it, and Update flips and turns the image each frame to suit platform and device orientation,
+ * mirroring a front camera if asked.
  */
 using UnityEngine;
 
@@ -11,22 +12,47 @@
     {	
         WebCamTexture webCamTexture;
 
+        // Look for a front-facing camera instead of a rear one. The default keeps the rear camera.
+        public bool useFrontCamera = false;
+
+        // When no camera faces the wanted way, open the first camera of any facing instead of
+        // leaving the image as it was.
+        public bool fallBackToAnyCamera = false;
+
+        // Show a front-facing camera flipped left to right, like a mirror.
+        public bool mirrorFrontCamera = true;
+
+        // Whether the camera opened in Start faces the front; false when none was opened.
+        bool showingFrontCamera;
+
         void Start()
         {
             webCamTexture = null;
+            showingFrontCamera = false;
+            WebCamDevice[] devices = WebCamTexture.devices;
+            int chosen = -1;
 
-            // If every camera faces the front, or there is none, no texture is created and the
-            // image is left as it was.
-            for (int i = 0; i < WebCamTexture.devices.Length; i++)
+            // Take the first camera facing the wanted way. If none does and fallback is on, take
+            // the first camera of any facing; otherwise, or if there is no camera at all, no
+            // texture is created and the image is left as it was.
+            for (int i = 0; i < devices.Length; i++)
             {
-                if (!WebCamTexture.devices[i].isFrontFacing)
+                if (devices[i].isFrontFacing == useFrontCamera)
                 {
-                    string camName = WebCamTexture.devices [i].name;
-                    // 1280 by 720 at 30 frames per second are requested values; the camera may
-                    // deliver another size.
-                    webCamTexture = new WebCamTexture (camName, 1280, 720, 30);
+                    chosen = i;
                     break;
                 }
+            }
+            if (chosen < 0 && fallBackToAnyCamera && devices.Length > 0)
+                chosen = 0;
+
+            if (chosen >= 0)
+            {
+                string camName = devices [chosen].name;
+                showingFrontCamera = devices [chosen].isFrontFacing;
+                // 1280 by 720 at 30 frames per second are requested values; the camera may
+                // deliver another size.
+                webCamTexture = new WebCamTexture (camName, 1280, 720, 30);
             }
             if (webCamTexture != null)
             {
@@ -62,6 +88,15 @@
                 GetComponent<RectTransform> ().localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
                 GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
             }
+
+            // A front camera is mirrored on top of the scale just set, so the flip never builds
+            // up from frame to frame.
+            if (showingFrontCamera && mirrorFrontCamera)
+            {
+                RectTransform rectTransform = GetComponent<RectTransform> ();
+                Vector3 scale = rectTransform.localScale;
+                rectTransform.localScale = new Vector3 (-scale.x, scale.y, scale.z);
+            }
         }
     }
 }
